The mail receiver that the settings tests share never asks for a login. It offers none in its greeting and takes mail from anyone, so the SMTP test button could ignore the username and password, or send the wrong ones, and no test here would notice. We want to be able to give the receiver an account, so that it refuses mail until that account has logged in. Tests should cover both a right and a wrong password. A client that breaks off after a refusal must not bring down the test run. Receivers created without an account must answer as they do today.

The sink's command loop answers 250 to every verb it does not know, and that is the heart of the gap. EHLO gets a bare "250 ok", which tells a client that no login is on offer. MAIL, RCPT and DATA are then taken whoever sends them. The username and password that go into TestConfig therefore have no effect on anything the sink does.

Take a TestConfig call aimed at a sink, with the user "mailer" and the password "wrong". Under the present lines the client hears "250 ok" to its EHLO, has no reason to send a login, and has its MAIL, RCPT and DATA accepted. The message lands in Messages exactly as it would with the right password. A page that dropped the password on the way to the mailer would look just as healthy.

The existing bad-setting test does not close this gap. It sends port 99999 and expects "Invalid Server Port", so it is about the port value and says nothing about the account. What is missing is a receiver that can tell a good account from a bad one.

I want the account to be a property of the sink, handed over when it is built. The alternative is to record whatever credentials arrive and let each test compare them, but that only covers the good case. A refusing server is also what an owner with a mistyped password meets, and the page's answer to that is worth pinning down. A sink that enforces the account covers both with one mechanism.

The parameterless constructor has to stay and has to behave as it does now. The desktop chat, history and web console tests all build the sink that way and wait for a mail from it. I keep that constructor and let it pass nulls to a second one, so a null user means an open sink. On an open sink EHLO and even AUTH keep getting "250 ok", because both new branches first check that a user is set.

For a sink with an account, EHLO needs a reply of two lines: "250-sink", where the hyphen says more follows, and then "250 AUTH LOGIN". I offer only LOGIN because it is simple and the .NET mail client supports it. Any other mechanism gets 504, which is the honest answer and leaves the client free to try something else.

LOGIN comes in two shapes. Some clients put the encoded user name on the AUTH line itself, and others send "AUTH LOGIN" alone and wait to be asked. The sink should handle both, so it prompts for the name only when there is no third word on the line. The password is always prompted for with a 334 reply.

I compare the encoded forms and do not decode what the client sends. For the user "mailer" the expected text is "bWFpbGVy", and for the password "pw" it is "cHc=". A client that sends something that is not base64, or that hangs up and leaves a null, simply fails the comparison, so no decoding exception can arise on the accept thread.

Answering 535 to a bad login is not enough by itself. A mail client may well carry on to MAIL after a failed login, and the .NET one probably does. If the sink then said 250, the message would go through and the wrong password would still look fine. So MAIL, RCPT and DATA all get 530 until a login has succeeded. The refusal returns to the top of the loop before anything is appended, which also keeps a refused envelope out of the next recorded mail.

Refusing mail raises a new concern on the accept thread. A client that is turned away may reset the connection without saying QUIT, and the sink's next ReadLine then throws an IOException. The present loop catches only SocketException and ObjectDisposedException, so that exception would escape a background thread and could end the whole test process. I catch IOException around each served connection, inside the loop, so that one broken client costs only its own connection and the sink goes on accepting. This applies to open sinks too. A test waiting for a mail that was cut off still fails, because its TryTake runs out.

Back to the two examples with the new lines. With "mailer" and "pw" the login ends in 235, MAIL gets 250 and the mail is recorded. With "mailer" and "wrong" the login ends in 535, a following MAIL gets 530, and Messages stays empty.

Two tests go through the page with those inputs. The first expects the valid reply and a mail whose envelope names the configured recipient. The second expects "Your configuration is NOT valid" and an empty Messages. I do not assert the reason after that phrase, since its wording probably comes from the mailer. Both rest on the page handing the credentials to its mailer and on TestConfig returning the success text directly, which is probably so but still has to be checked against an installed site.

A third test talks to the sink over a plain socket. The page's mailer probably uses only one of the two LOGIN shapes, so the prompted one would otherwise go untested. It also pins down the 504 and 535 answers, a second login attempt on the same connection, and the fact that a sender refused before the login does not appear in the mail recorded afterwards. A receive timeout on the socket keeps a mistake in the dialogue from hanging the run.

Several comments would become false and need mending. The file header counts two tests without a browser, the sink's summary lists its reply codes, the note on Messages promises an entry for every DATA, and the remark above the final "250 ok" says that only QUIT is left out. The note on the accept loop should also say why a broken connection is let go.

@@ -3,8 +3,10 @@
  * site that the whole class shares. The SMTP browser test points the settings at an in-process
  * SmtpSink on a loopback port and clicks the test button. It then reads the captured envelope and
  * body from the sink's blocking queue, and Decoded makes base64 body parts searchable as text. The
- * other two tests skip the browser and call the pages' Ajax methods directly with the admin
- * session cookies. SmtpSink accepts connections on a background thread until Dispose stops its
+ * other tests of the pages skip the browser and call their Ajax methods directly with the admin
+ * session cookies. A sink built with an account takes mail only after a login with it, and one
+ * test speaks to such a sink over a plain socket, without the site.
+ * SmtpSink accepts connections on a background thread until Dispose stops its
  * listener.
  */
 using System;
@@ -86,6 +88,69 @@
     }
 
     [Fact]
+    public void SmtpTestLogsInWithTheConfiguredAccount()
+    {
+        using (var sink = new SmtpSink("mailer", "pw"))
+        {
+            Assert.Contains("Your configuration is valid", TestConfigAt(sink, "pw"));
+            string mail;
+            // This sink keeps a mail only after a login, so its arrival shows that the user name
+            // and the password both reached the server.
+            Assert.True(sink.Messages.TryTake(out mail, 10000));
+            Assert.Contains("RCPT TO:<a@example.com>", mail);
+        }
+    }
+
+    [Fact]
+    public void SmtpTestWithAWrongPasswordIsNotValid()
+    {
+        using (var sink = new SmtpSink("mailer", "pw"))
+        {
+            Assert.Contains("Your configuration is NOT valid", TestConfigAt(sink, "wrong"));
+            Assert.Empty(sink.Messages);
+        }
+    }
+
+    /// <summary>The reply of TestConfig for the user "mailer" with this password at the sink.</summary>
+    string TestConfigAt(SmtpSink sink, string password)
+    {
+        var admin = _site.SignIn("admin", "secret");
+        return _site.Ajax("/dashboard/config_smtp.ascx", "*", "TestConfig",
+            "[{\"SS_SmtpServerName\":\"127.0.0.1\",\"SS_SmtpServerPort\":\"" + sink.Port + "\",\"SS_SmtpMailUsername\":\"mailer\",\"SS_SmtpMailPassword\":\"" + password + "\",\"SS_SmtpMailAddress\":\"a@example.com\"}]", admin);
+    }
+
+    [Fact]
+    public void SinkWithAnAccountTakesMailOnlyAfterTheLogin()
+    {
+        using (var sink = new SmtpSink("mailer", "pw"))
+        using (var client = new TcpClient("127.0.0.1", sink.Port) { ReceiveTimeout = 10000 })
+        using (var reader = new StreamReader(client.GetStream(), Encoding.ASCII))
+        using (var writer = new StreamWriter(client.GetStream(), Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true })
+        {
+            Func<string, string> send = line => { writer.WriteLine(line); return reader.ReadLine(); };
+            Assert.Equal("220 sink", reader.ReadLine());
+            Assert.Equal("250-sink", send("EHLO test"));
+            Assert.Equal("250 AUTH LOGIN", reader.ReadLine());
+            Assert.StartsWith("530", send("MAIL FROM:<early>"));
+            Assert.StartsWith("504", send("AUTH PLAIN"));
+
+            // "mailer" with the password "no", and then with "pw", all in base64.
+            Assert.StartsWith("334", send("AUTH LOGIN"));
+            Assert.StartsWith("334", send("bWFpbGVy"));
+            Assert.StartsWith("535", send("bm8="));
+            Assert.StartsWith("334", send("AUTH LOGIN bWFpbGVy"));
+            Assert.StartsWith("235", send("cHc="));
+
+            Assert.StartsWith("250", send("MAIL FROM:<late>"));
+            Assert.StartsWith("354", send("DATA"));
+            writer.WriteLine("hello");
+            Assert.StartsWith("250", send("."));
+            // The sender refused before the login is not part of the envelope.
+            Assert.Equal("MAIL FROM:<late>\r\nhello\r\n", sink.Messages.Take());
+        }
+    }
+
+    [Fact]
     public void NotificationSwitchesAreSavedAndLoaded()
     {
         var admin = _site.SignIn("admin", "secret");
@@ -114,7 +179,8 @@
 
     /// <summary>
     /// A tiny SMTP receiver on 127.0.0.1: answers 220, 250, 354 and 221, and keeps each mail's
-    /// envelope (MAIL and RCPT lines) and DATA.
+    /// envelope (MAIL and RCPT lines) and DATA. With an account it also offers AUTH LOGIN, and
+    /// answers 530 to mail commands until a login succeeds.
     /// </summary>
     internal sealed class SmtpSink : IDisposable
     {
@@ -124,25 +190,71 @@
         /// </summary>
         readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
         /// <summary>
-        /// The accept thread adds one entry per DATA command, holding the MAIL and RCPT lines seen
-        /// since the previous DATA plus the message lines.
+        /// The accept thread adds one entry per accepted DATA command, holding the MAIL and RCPT
+        /// lines accepted since the previous DATA plus the message lines.
         /// </summary>
         public readonly BlockingCollection<string> Messages = new BlockingCollection<string>();
         public int Port { get { return ((IPEndPoint)_listener.LocalEndpoint).Port; } }
 
-        public SmtpSink()
-        {
+        /// <summary>The account that has to log in; a null user means that none is needed.</summary>
+        readonly string _user;
+        readonly string _password;
+
+        /// <summary>A sink that offers no login and takes mail from anyone.</summary>
+        public SmtpSink() : this(null, null) { }
+
+        /// <summary>A sink that takes mail only after a login with this account.</summary>
+        public SmtpSink(string user, string password)
+        {
+            _user = user;
+            _password = password;
             _listener.Start();
             new Thread(() =>
             {
                 // Connections are served one at a time on this thread. Stop in Dispose makes
                 // AcceptTcpClient throw, which ends the loop, and IsBackground keeps the thread
-                // from holding the process open.
-                try { while (true) Serve(_listener.AcceptTcpClient()); }
+                // from holding the process open. A client may reset its connection, for example
+                // after a refusal; that ends only this connection, not the loop.
+                try
+                {
+                    while (true)
+                    {
+                        var client = _listener.AcceptTcpClient();
+                        try { Serve(client); }
+                        catch (IOException) { }
+                    }
+                }
                 catch (SocketException) { }
                 catch (ObjectDisposedException) { }
             }) { IsBackground = true }.Start();
         }
+
+        /// <summary>
+        /// Answers one AUTH command and tells whether the login succeeded. The user name may stand
+        /// on the AUTH line itself; otherwise it is asked for, as the password always is.
+        /// </summary>
+        bool LogIn(string[] words, StreamReader reader, StreamWriter writer)
+        {
+            if (words.Length < 2 || words[1].ToUpperInvariant() != "LOGIN")
+            {
+                writer.WriteLine("504 only LOGIN");
+                return false;
+            }
+            string user = words.Length > 2 ? words[2] : Ask("Username:", reader, writer);
+            string password = Ask("Password:", reader, writer);
+            // The base64 forms are compared, so a malformed answer is just a wrong one.
+            bool known = user == Base64(_user) && password == Base64(_password);
+            writer.WriteLine(known ? "235 logged in" : "535 wrong user or password");
+            return known;
+        }
+
+        static string Ask(string prompt, StreamReader reader, StreamWriter writer)
+        {
+            writer.WriteLine("334 " + Base64(prompt));
+            return reader.ReadLine();
+        }
+
+        static string Base64(string text) { return Convert.ToBase64String(Encoding.UTF8.GetBytes(text)); }
 
         void Serve(TcpClient client)
         {
@@ -152,14 +264,35 @@
             {
                 // SMTP clients wait for the 220 greeting before sending a command.
                 writer.WriteLine("220 sink");
+                bool loggedIn = _user == null;
                 var mail = new StringBuilder();
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
                     // The verb is the text before the first space, upper-cased, so "ehlo" and
                     // "EHLO" match alike; any verb not handled below just gets 250.
-                    string command = line.Split(' ')[0].ToUpperInvariant();
+                    string[] words = line.Split(' ');
+                    string command = words[0].ToUpperInvariant();
                     if (command == "QUIT") { writer.WriteLine("221 bye"); return; }
+                    if (_user != null && command == "EHLO")
+                    {
+                        // The hyphen marks a reply that goes on in the next line.
+                        writer.WriteLine("250-sink");
+                        writer.WriteLine("250 AUTH LOGIN");
+                        continue;
+                    }
+                    if (_user != null && command == "AUTH")
+                    {
+                        loggedIn = LogIn(words, reader, writer);
+                        continue;
+                    }
+                    // A client may go on to MAIL after a failed login, so the mail commands are
+                    // refused as well.
+                    if (!loggedIn && (command == "MAIL" || command == "RCPT" || command == "DATA"))
+                    {
+                        writer.WriteLine("530 log in first");
+                        continue;
+                    }
                     if (command == "DATA")
                     {
                         writer.WriteLine("354 go on");
@@ -174,8 +307,8 @@
                     }
                     else if (command == "MAIL" || command == "RCPT")
                         mail.Append(line).Append("\r\n");
-                    // Sent for every command except QUIT, including after DATA, where it
-                    // acknowledges the message.
+                    // Sent for every command that has not had its final answer above, including
+                    // after DATA, where it acknowledges the message.
                     writer.WriteLine("250 ok");
                 }
             }
